Adding a wonder, moving its marker and changing its type each rebuild the tracker's record from scratch, with the same area calculation and field copying written out three times. A fix to one can easily miss the others, leaving a wonder's area or texture dependent on what last happened to it. We want one definition of the record, with stored values and client broadcasts unchanged.

Three server paths in this component produce the same result by separate means: AddWonder, OnPositionChanged and OnWonderTypeChanged. Each reads the marker entity's position, subtracts the planet entity's position, passes the difference to AreasComponent.GetArea, fills a MyWonderContentInfo with area, entity id, texture and world position, and stores it in m_wonders under RelatedEntityId. Comments aside, the only textual difference is a trailing comma. Only AddWonder explains that GetArea wants a planet-relative position, so someone working on either handler has no hint that the subtraction matters. If the record gains a field, forgetting one copy gives a record that is right after one kind of event and wrong after another.

I move the build-and-store step into one private method, RecordWonder, which takes the marker component and returns the stored record. What really differs stays with each caller: which client event is raised. Add and move raise AddOnClient, type change raises UpdateOnClient. Passing the event into the helper would merge more, but it would hide that one real difference and complicate the expression given to RaiseEvent. I could also have one handler call the other, but then a type change would go out as an add, or a move as an update. The receiving sides probably end up with the same map, yet which event goes over the wire is network behaviour that a cleanup should leave alone.

Take a planet at (1000, 0, 0) and a marker with entity id 5 at (1000, 500, 0). At present all three paths call GetArea with (0, 500, 0); if that returns 2, they store a record under key 5 with AreaId 2 and WorldPosition (1000, 500, 0). With RecordWonder the argument, key and values are identical. If the marker then moves to (1000, 0, 500), the position handler looks up (0, 0, 500) and overwrites key 5 with the new area and position, just as it does today, and raises AddOnClient once.

The order of work matters too. Today the map is written before the broadcast, and RecordWonder stores before it returns, so every caller still raises its event afterwards with the very record it stored. The server check in AddWonder runs ahead of the helper, and so does the early return in OnPositionChanged after it unsubscribes. The helper therefore needs no guard of its own, and it relies on AreasComponent being set exactly as the three copies already do. The note about relative positions moves into the helper, where it now covers every path. The map layer reads the tracker's Wonders and iterates over its entries, and it gets the same records as before.

A test should add, move and retype one marker, checking after each step that there is a single entry for its id with the expected area, texture and world position. It should use a planet away from the origin, because at the origin a lost subtraction would go unnoticed. It should also pin the event raised on each path: AddOnClient for the first two and UpdateOnClient for the type change.

@@ -66,18 +66,7 @@
 		{
 			if (!Sync.IsServer)
 				return;
-			var wonderPos = wonderComp.Entity.GetPosition();
-			// GetArea is given the wonder's position relative to the planet entity, not its world
-			// position.
-			var areaId = AreasComponent.GetArea(wonderPos - base.Entity.GetPosition());
-			var wonderInfo = new MyWonderContentInfo
-			{
-				AreaId = areaId,
-				RelatedEntityId = wonderComp.Entity.EntityId,
-				MapLayerTexture = wonderComp.Texture,
-				WorldPosition = wonderPos,
-			};
-			m_wonders[wonderInfo.RelatedEntityId] = wonderInfo;
+			var wonderInfo = RecordWonder(wonderComp);
 			// Clients receive the full record, including the server-computed AreaId, because their
 			// AreasComponent is never set.
 			MyMultiplayer.RaiseEvent(this, (MyPlanetWonderTrackerComponent x) => x.AddOnClient, wonderInfo);
@@ -97,16 +86,7 @@
 				obj.OnPositionChanged -= OnPositionChanged;
 				return;
 			}
-			var wonderPos = wonderComp.Entity.GetPosition();
-			var areaId = AreasComponent.GetArea(wonderPos - base.Entity.GetPosition());
-			var wonderInfo = new MyWonderContentInfo
-			{
-				AreaId = areaId,
-				RelatedEntityId = wonderComp.Entity.EntityId,
-				MapLayerTexture = wonderComp.Texture,
-				WorldPosition = wonderPos
-			};
-			m_wonders[wonderInfo.RelatedEntityId] = wonderInfo;
+			var wonderInfo = RecordWonder(wonderComp);
 			// Position updates reuse the add event, since both just overwrite the record by id.
 			MyMultiplayer.RaiseEvent(this, (MyPlanetWonderTrackerComponent x) => x.AddOnClient, wonderInfo);
 		}
@@ -144,7 +124,19 @@
 
 		private void OnWonderTypeChanged(MyWonderMarkerComponent wonderComp, MyStringHash name, MyStringHash texture)
 		{
+			var wonderInfo = RecordWonder(wonderComp);
+			MyMultiplayer.RaiseEvent(this, (MyPlanetWonderTrackerComponent x) => x.UpdateOnClient, wonderInfo);
+		}
+
+		/// <summary>
+		/// Builds the record from the marker's current state and stores it by entity id. Server only;
+		/// callers broadcast the returned record themselves.
+		/// </summary>
+		private MyWonderContentInfo RecordWonder(MyWonderMarkerComponent wonderComp)
+		{
 			var wonderPos = wonderComp.Entity.GetPosition();
+			// GetArea is given the wonder's position relative to the planet entity, not its world
+			// position.
 			var areaId = AreasComponent.GetArea(wonderPos - base.Entity.GetPosition());
 			var wonderInfo = new MyWonderContentInfo
 			{
@@ -154,7 +146,7 @@
 				WorldPosition = wonderPos
 			};
 			m_wonders[wonderInfo.RelatedEntityId] = wonderInfo;
-			MyMultiplayer.RaiseEvent(this, (MyPlanetWonderTrackerComponent x) => x.UpdateOnClient, wonderInfo);
+			return wonderInfo;
 		}
 
 		[Event(null, 142)]
